The AP and GL setup page has the cost account, cost of sales account and revenue account as three separate settings, but nothing tells it whether all three are filled in. Each view that wants to flag an incomplete GL setup has to work that out and keep it current itself.

Please have the view model offer one read-only yes/no answer that a page can bind to. An account holding only spaces counts as missing. The answer should refresh when any of the three accounts changes or another job is shown. It is information only: existing values, setters and notifications stay, apart from the extra notification.

The three account setters I am concerned with, CostAccount, CostofSalesAccount and RevenueAccountJREVACC, all behave alike. Each compares the incoming value with the one on the record, stores it if it differs, and raises its own name. None of them says anything about the group as a whole, so a page that wants to show that the GL side is incomplete has to read three strings, decide what blank means, and listen for three separate names. That decision belongs next to the fields rather than in each view.

I want a computed boolean, HasAllGLAccounts, that reads the three values from the held record every time it is asked. The alternative is a stored flag that the setters update, but then the flag has to be recomputed on a record swap as well, and it goes stale if something writes to the JobAllFields object directly. Computing on read fits how the header already describes this class: a getter always returns the record's current value. There is no setter, because assigning true to it would mean nothing.

Take a record with CostAccount "5000", an empty CostofSalesAccount and RevenueAccountJREVACC "4000". Today, assigning "5100" to CostofSalesAccount stores it and raises "CostofSalesAccount", and that is all a listener hears. With the new lines, the computed answer is false beforehand; the same assignment stores "5100", raises "CostofSalesAccount", then raises "HasAllGLAccounts", and a binding that reads it again gets true.

Blank needs a definition. A null or empty account is clearly missing, and I treat text made only of spaces the same way, since a value such as "   " names no account. If RevenueAccountJREVACC is then set to "   ", the setter still stores those spaces exactly as it does now, and the answer goes back to false. The trimming happens only inside the check, in a small private helper, so nothing written to the record is altered. I test for null and then the trimmed length, which needs no extra import.

The notification goes inside the existing difference check, after the field's own name. Assigning the same text again therefore stays silent. Changing "5000" to "5010" raises the computed name even though the answer remains true; I accept that, because the cost is one redundant read by a binding, while suppressing it means capturing the previous answer in all three setters. Raising after the store matters more: a listener that reads immediately has to see the new account.

A record swap is the other way the answer can change. RaisePropertyChangedForAllProperties is the list of names announced at that point, so the computed name has to join it, and I put it last so that the existing names keep their order. This path is really used: the job setup view model creates this page's view model with the name "AP and GL" and later assigns JobModel on it. Without the extra name, a page could go on showing the previous job's status next to the new job's accounts. Those callers need no change, since the constructor and JobModel are used just as before.

Two comments stop being accurate and need mending. The header says every property except Name both reads and writes the record, which a read-only computed property breaks. The summary above the list of raised names speaks only of the 15 field-backed ones, so it should mention the computed one and ask future authors to add any property that reads the record. I also want the property's own summary to say that it checks for text only. It does not tell whether an account exists in the ledger, and it prevents nothing from being stored.

A test should pin the answer for all three filled, for each one missing in turn, and for null, empty and spaces-only values. It should also check that each of the three setters raises the computed name after its own on a real change, that a repeated assignment raises neither, and that swapping the record raises the computed name once, with the answer read from the new record.

@@ -1,8 +1,10 @@
 /*
  * Exposes a job record's AP and GL settings as properties for one setup page. Every property
- * except Name reads from and writes to the held JobAllFields, so a getter always returns the
- * record's current value. Each setter writes only when the new value differs from the stored one,
- * and then passes that property's name to RaisePropertyChanged. Assigning JobModel swaps in a
+ * except Name reads from the held JobAllFields, so a getter always returns the record's current
+ * value, and all of those but the computed HasAllGLAccounts also write to it. Each setter writes
+ * only when the new value differs from the stored one, and then passes that property's name to
+ * RaisePropertyChanged; the setters of the three accounts behind HasAllGLAccounts raise that name
+ * too. Assigning JobModel swaps in a
  * different record and then raises the name of every model-backed property, so one view model can
  * show another job without being rebuilt.
  */
@@ -82,8 +84,9 @@
        }
 
        /// <summary>
-       /// Raises the 15 names of the field-backed properties, and each string must match a property
-       /// name exactly. A new field-backed property needs its name added here, or it is not raised
+       /// Raises the 15 names of the field-backed properties and then the computed
+       /// HasAllGLAccounts. Each string must match a property name exactly. A new property that
+       /// reads the record needs its name added here, or it is not raised
        /// when the record is swapped. Name is left out because it is not read from the record.
        /// </summary>
        private void RaisePropertyChangedForAllProperties()
@@ -103,6 +106,7 @@
           RaisePropertyChanged("CostofSalesAccount");
           RaisePropertyChanged("RevenueAccountJREVACC");
           RaisePropertyChanged("RevenueRecogMethod");
+          RaisePropertyChanged("HasAllGLAccounts");
        }
 
 
@@ -313,6 +317,7 @@
              {
                 _model.CostAccount = value;
                 RaisePropertyChanged("CostAccount");
+                RaisePropertyChanged("HasAllGLAccounts");
              }
           }
        }
@@ -330,6 +335,7 @@
              {
                 _model.CostofSalesAccount = value;
                 RaisePropertyChanged("CostofSalesAccount");
+                RaisePropertyChanged("HasAllGLAccounts");
              }
           }
        }
@@ -347,8 +353,32 @@
              {
                 _model.RevenueAccountJREVACC = value;
                 RaisePropertyChanged("RevenueAccountJREVACC");
-             }
-          }
+                RaisePropertyChanged("HasAllGLAccounts");
+             }
+          }
+       }
+
+       /// <summary>
+       /// True when CostAccount, CostofSalesAccount and RevenueAccountJREVACC all hold text. It is
+       /// computed from the record on each read, so the setters of those three must raise its name.
+       /// It does not tell whether the accounts exist, and it keeps nothing from being stored.
+       /// </summary>
+       public bool HasAllGLAccounts
+       {
+          get
+          {
+             return IsFilledIn(_model.CostAccount)
+                && IsFilledIn(_model.CostofSalesAccount)
+                && IsFilledIn(_model.RevenueAccountJREVACC);
+          }
+       }
+
+       /// <summary>
+       /// Treats null, empty and spaces-only text as a missing account.
+       /// </summary>
+       private static bool IsFilledIn(string account)
+       {
+          return account != null && account.Trim().Length > 0;
        }
 
        /// <summary>
